Chat rows color the sender's name once, when the message arrives: yellow for the clan's owner, green for everyone else. If leadership passes to another member, rows already in the chat keep the old colors, so the former leader still looks like the leader beside messages from the new one. Rows on display should follow the clan's current owner within about a second, even when game time is paused. If the clan can't be found, a new row should show the name in green instead of failing, and an existing row should keep its last known color.

The sender's color is decided in one place, inside ParseMessageData. If both _clanId and _userId are set and the clan returned by GetClanById has an owner equal to _userId, the name becomes CLAN_LEADER_COLOR; otherwise it becomes CLAN_MEMBER_COLOR. Nothing in that condition is wrong at the moment it runs. The trouble is that its answer is painted on the label and then forgotten, although the question "does this user own the clan" can have a different answer a minute later.

Take a row filled with userId "u1" and clanId "c1" while the clan's owner is "u1". The present condition is true and the name turns yellow. Now "u2" becomes the owner. The first row stays yellow, because no code runs for it again, and an older row from "u2" stays green. A new message from "u2" arrives yellow, so the chat shows two leaders at once, and it goes on doing so for as long as the old rows live.

The row already holds everything it needs to put this right. _userId and _clanId are fields, not locals, and the manager is reachable from here. So I can let the row ask the same question again and repaint its own label. That keeps the rule in this class, where both colors live, and asks nothing new of the code that creates rows. ClanChatPane calls ParseMessageData on a message, and that call keeps its signature.

The alternative is to be told when the owner changes. An event on ClansManager would be neater than asking repeatedly, but I have no ground for assuming that one exists, and adding one reaches beyond this class. A public refresh method on the row has a similar weakness: it does nothing until somebody remembers to call it. Asking at a modest interval works by itself, and it can be swapped for an event later without touching the color rule.

For the interval I use Update with a deadline in _nextOwnerCheck, set one second ahead by OWNER_CHECK_INTERVAL. Most frames then cost two null comparisons and one time comparison per row. I measure with Time.unscaledTime, because a chat may well be open while the game is paused, and scaled time would freeze the check just when someone is reading. InvokeRepeating follows scaled time, so it would have that flaw.

The deadline also covers a row that is hidden and shown again. Update does not run on an inactive object, but unscaled time moves on, so a row hidden for longer than a second is overdue when it returns and looks the owner up on its first Update. I need no separate OnEnable hook for that. A row that has been instantiated but not filled has null ids, so HasSender is false and Update leaves the prefab's color alone.

Repeating the lookup makes one existing weakness matter more. The present expression reads owner straight off the result of GetClanById. If that returns null for an unknown clan, ParseMessageData throws after the text is written but before the body color is chosen. With clanId "c9" and no such clan, the present lines end in a NullReferenceException; the new ones leave _sentByLeader false, paint the name green and carry on to the body color. In a check that runs every second, the old form would throw again and again once a clan disappeared.

What an unknown clan should mean for a row already painted needs a decision. Turning it green would be simple, but clan data may be briefly absent while it is reloaded, and a leader's name would then flicker. I prefer to keep the last answer, which is why _sentByLeader is a field: RefreshSenderColor only overwrites it when a clan is found. ParseMessageData resets it to false first, so a row filled a second time does not hand the previous sender's yellow to someone whose clan can't be looked up.

I also turn the comparison around, to _userId.Equals(clan.owner). HasSender has already established that _userId is not null, so a clan that is between owners simply gives false instead of throwing. For two strings the result is the same either way round. A message without a userId or without a clanId still skips the lookup and gets green, as the present else branch gives it.

Two assumptions about ClansManager remain to be checked. GetClanById is used synchronously, so it is probably a lookup in data held locally; if it did heavier work, once a second per row would be too much and the interval should grow. I also take it to return null for an unknown clan. If it throws instead, the null test does not help, and that case would have to be dealt with in the manager.

The texts stay out of the repeated part. RefreshSenderColor writes only userName.color, never userName.text or the message body. That matters because ClanJobsTests finds its row by comparing the text of messageBody with the expected string. The choice between INFO_COLOR and MESSAGE_COLOR also stays in ParseMessageData, since it depends on the message's type and not on anything that changes later.

A test should fill a row with "u1" as owner and expect yellow, change the owner to "u2", wait a little over a second and expect green, with a row from "u2" going the other way. It should repeat this with timeScale at zero. A further case fills a row for an unknown clan and expects green with the body color set, and another removes the clan after a yellow row exists and expects it to stay yellow. Last, refilling that yellow row with a message from an unknown clan should give green.

@@ -2,7 +2,9 @@
  * Fills one chat row from a JSON message object: it copies each known key that is present into a
  * field, then writes the sender title and body text and picks their colors. The sender name turns
  * yellow when the clan's owner id equals the message's userId, and green otherwise. Info messages
- * get a gray body; all others get a black one.
+ * get a gray body; all others get a black one. While the row is active it looks the owner up again
+ * at a fixed interval, so the name color follows a change of leader. If the clan cannot be found,
+ * the last known color stays.
  */
 using Utils.JSON;
 using Clans;
@@ -16,6 +18,9 @@
     private static Color INFO_COLOR = Color.gray;
     private static Color CLAN_LEADER_COLOR = Color.yellow;
     private static Color CLAN_MEMBER_COLOR = Color.green;
+
+    // Seconds of unscaled time between two lookups of the clan's owner.
+    private const float OWNER_CHECK_INTERVAL = 1f;
 
     private enum ChatMessageType
     {
@@ -35,10 +40,28 @@
     private string _title;
     private ChatMessageType _type;
 
+    // Whether the sender owned the clan when the clan was last found.
+    private bool _sentByLeader;
+    // Unscaled time from which the owner is due to be looked up again.
+    private float _nextOwnerCheck;
+
+    private void Update()
+    {
+        // A row that is not filled yet, or whose message names no sender or clan, has no owner to
+        // follow and keeps the color it has.
+        if (!HasSender() || Time.unscaledTime < _nextOwnerCheck)
+        {
+            return;
+        }
+
+        RefreshSenderColor();
+    }
+
     public void ParseMessageData(JsonData dataObject)
     {
         // A key absent from the object leaves its field untouched, so a freshly created row keeps
-        // null for it and skips the matching label update.
+        // null for it and skips the matching label update. Without both userId and clanId the
+        // sender is never compared with an owner, and the name stays green.
         var fieldKeys = dataObject.Keys;
 
         if (fieldKeys.Contains("text"))
@@ -83,14 +106,9 @@
             this.messageBody.text = _text;
         }
 
-        if (_clanId != null && _userId != null && Singleton<ClansManager>.Instance.GetClanById(_clanId).owner.Equals(_userId))
-        {
-            this.userName.color = CLAN_LEADER_COLOR;
-        }
-        else
-        {
-            this.userName.color = CLAN_MEMBER_COLOR;
-        }
+        // The row may have shown another message before; its sender's standing must not carry over.
+        _sentByLeader = false;
+        RefreshSenderColor();
 
         if (_type == ChatMessageType.Info)
         {
@@ -101,4 +119,29 @@
             this.messageBody.color = MESSAGE_COLOR;
         }
     }
+
+    private bool HasSender()
+    {
+        return _clanId != null && _userId != null;
+    }
+
+    // Compares the sender with the clan's present owner, colors the name to match and sets the time
+    // of the next check.
+    private void RefreshSenderColor()
+    {
+        _nextOwnerCheck = Time.unscaledTime + OWNER_CHECK_INTERVAL;
+
+        if (HasSender())
+        {
+            var clan = Singleton<ClansManager>.Instance.GetClanById(_clanId);
+
+            // An unknown clan says nothing about its owner, so the last answer is kept.
+            if (clan != null)
+            {
+                _sentByLeader = _userId.Equals(clan.owner);
+            }
+        }
+
+        this.userName.color = _sentByLeader ? CLAN_LEADER_COLOR : CLAN_MEMBER_COLOR;
+    }
 }
